In third person, while playing or spectating, the camera always sits the full follow distance behind the eye, whatever is there. With a wall close behind, it ends up inside or beyond that wall, and looking up puts it under the floor, so the player sees the back of the level instead of their character. The camera should stay on the player's side of solid scenery, coming closer at once when something is in the way and easing back out when it clears. Players and loose physics objects must not push it in. First person and the open-space view stay as they are.

The fault sits in one expression in LateUpdate. When the view is not first person, the position is the eye minus the rotated forward vector times FollowDistance, and that result goes straight into transform.SetPositionAndRotation. Nothing between the two asks whether the space behind the eye is free. The 3.5 units are applied in a corridor exactly as they are in an open field.

The floor case needs no special level at all. EyeHeight is 1.6, so with kick and dip at rest and a pitch of -45 on flat ground, the camera drops by 3.5 times about 0.707, roughly 2.47 units. That puts it about 0.87 below the player's feet. Anyone who looks up at a roof or a jumping opponent in third person gets this, which makes it an everyday fault and no corner case.

The wall case is just as direct. With a level view and a flat wall 2 units behind the eye, the present line puts the camera 3.5 units back, 1.5 units past the wall's face. The view is then of the wall's far side, or of whatever lies behind it, with the character hidden.

I keep the line of the camera arm as it is and only shorten it. The camera stays straight behind the eye along the kicked rotation, so framing and heading do not change, only distance. Sliding the camera sideways or lifting it over obstacles would alter what the centre of the view points at, and the combat client sends the rig's pitch as the aim. Yaw and Pitch therefore stay out of this altogether.

To find the clear length I sweep a sphere of radius 0.2 from the eye to the full follow distance. A bare ray would leave the camera exactly on the surface, where the near plane still cuts into it, and it would slip past thin edges beside the line. With the sphere, the reported distance is how far its centre travels, so the camera normally rests 0.2 off whatever stopped it. Whether 0.2 covers the near plane's corners depends on the camera's clip setting, which still has to be checked in the scene.

Running the two examples through the new logic: with the wall 2 units back and a level view, the sphere stops after 1.8 units, so the camera is on the player's side of it. At a pitch of -45 over flat ground, the centre may descend 1.4 units before touching, which is about 1.98 along the arm, and the camera ends 0.2 above the floor. With nothing in the way the length is 3.5, the same position as today.

The sweep starts at the eye of the followed body, so it is bound to meet that body's own colliders, and other players cross the arm all the time. If those counted, the camera would collapse into the head or bounce whenever somebody ran past. I skip any collider under an avatar's transform or under its motor's visual. I check both roots because the visual may well be parented apart from the avatar, and nothing here should depend on that.

Non-kinematic rigidbodies are skipped for a similar reason. A tumbling crate or a body part that briefly crosses the arm would yank the view in for a moment, and that is worse than the object being drawn across the picture. Kinematic bodies still block, since those are more likely to be doors or lifts, which behave like scenery. Triggers are ignored in the query itself.

Since some hits must be passed over, I cannot use the single-hit form of the sweep: its nearest hit would usually be the player. I need every hit, and their order is not guaranteed, so the minimum is taken across all of them. The results go into a reused array to avoid allocating every frame. When the array comes back full, something may have been dropped, so it doubles and the sweep runs again; after that the larger array stays.

One quirk of the multi-hit sweep matters. A collider already touching the sphere at its start is reported with a distance of zero and no useful contact point. Taken at face value, a ceiling 0.15 above the eye would pull the camera right into the head even with a level view, where the arm runs parallel to it and never meets it. For those hits I ask the same collider where the centre line reaches it. If it never does, it does not block; if it does, the camera stops 0.2 short, and never behind the eye. With that ceiling and a view pitched 30 down, the line meets it at 0.3, so the arm is 0.1 long.

The length needs memory between frames. Coming in has to be immediate, because any smoothing there shows the inside of the wall for a few frames. Going out can be gentle: if it snapped, walking past a row of posts would make the view jump twice per post. I let it grow at 6 units per second, so getting back from 1.8 to 3.5 takes a little under 0.3 seconds. The clear length is measured every frame and caps that growth, so easing never carries the camera through something new.

That memory must not leak between views. SetTarget already rests the kick and the feel for a new body, and the arm length belongs beside them, otherwise a spectator cycling to a player in the open would watch the camera drift out from the previous player's corner. While in first person I also hold the length at the full distance, so switching to third person goes straight to the clear position, as the switch is immediate today.

A short arm puts the camera close to the followed body, sometimes inside it. The proximity pass at the end of LateUpdate takes the final position, so it works from the shortened one without changes. The comment above it speaks only of other bodies, so I widen it to say that the followed body takes part in third person. FollowDistance keeps its value and stays public, but its summary has to say that it applies when nothing is in the way.

A play-mode test should pin down four things: a box behind the avatar keeps the camera on the near side, a steep upward look keeps it above the floor, a second avatar standing on the arm leaves the distance at 3.5, and removing the box lets the distance grow over several frames and not in one. A first-person check that the camera stays at the eye beside a wall guards the other branch. The layers are the other thing to look at: I query the default raycast layers, so invisible blockers on those layers would probably stop the camera too.

@@ -20,6 +20,8 @@
     /// send the yaw and pitch; the pose is placed in LateUpdate, after the motor has moved the
     /// body and before the parts that read the camera (CharacterFill, 110, and later). The cursor
     /// is locked while the rig has a target and no overlay holds a <see cref="CursorLease"/>.
+    /// In third person the camera hangs on a boom behind the eye. Solid scenery shortens the boom
+    /// so the camera stays on the player's side of it; players and loose rigidbodies do not.
     /// </remarks>
     [DefaultExecutionOrder(-150)]
     public sealed class ThirdPersonCameraRig : MonoBehaviour
@@ -37,8 +39,20 @@
         /// <summary>The eye above the feet, as the server's combat and interaction configs place it.</summary>
         public const float EyeHeight = 1.6f;
 
-        /// <summary>How far behind the eye the third-person camera sits.</summary>
+        /// <summary>How far behind the eye the third-person camera sits when nothing is in the way.</summary>
         public const float FollowDistance = 3.5f;
+
+        /// <summary>
+        /// Radius of the sphere swept from the eye to the camera, and so the gap normally left
+        /// between the camera and whatever stops it.
+        /// </summary>
+        const float BoomRadius = 0.2f;
+
+        /// <summary>Units per second at which the camera moves back out once the way is clear.</summary>
+        const float BoomReturnSpeed = 6f;
+
+        /// <summary>Sweep hits there is room for before the buffer has to grow.</summary>
+        const int InitialBoomHits = 16;
 
         /// <summary>A body's height when it has no controller to read it from.</summary>
         const float DefaultBodyHeight = 1.8f;
@@ -55,6 +69,9 @@
         FirstPersonViewModel m_ViewModel;
         float m_RestFov;
         bool m_FirstPerson = true;
+        RaycastHit[] m_BoomHits = new RaycastHit[InitialBoomHits];
+        /// <summary>The third-person camera's present distance from the eye.</summary>
+        float m_BoomLength = FollowDistance;
 
         public Camera Camera => m_Camera;
 
@@ -187,7 +204,12 @@
             bool firstPerson = IsFirstPerson;
             Vector3 eye = target.RenderPosition + Vector3.up * (EyeHeight + dip);
             Quaternion rotation = Quaternion.Euler(Pitch + kick.x, Yaw + kick.y, kick.z);
-            Vector3 position = firstPerson ? eye : eye - rotation * Vector3.forward * FollowDistance;
+            Vector3 position = eye;
+            // Held at full length in first person, so a switch to third person does not ease out.
+            if (firstPerson)
+                m_BoomLength = FollowDistance;
+            else
+                position = PlaceBoom(eye, rotation, deltaTime);
             transform.SetPositionAndRotation(position, rotation);
             if (m_Camera != null)
                 m_Camera.fieldOfView = m_RestFov + fovOffset;
@@ -204,7 +226,8 @@
                 m_ViewModel.Present(transform, deltaTime);
             }
 
-            // Any other body the camera sits inside is hidden until the camera leaves it.
+            // Any other body the camera sits inside is hidden until the camera leaves it. In third
+            // person that includes the followed body, which a shortened boom can bring the camera into.
             m_Proximity.Begin();
             var all = PlayerAvatar.All;
             for (int i = 0; i < all.Count; i++)
@@ -232,6 +255,7 @@
             m_BodyHider.Restore();
             m_Kick.Reset();
             m_Feel.Reset();
+            m_BoomLength = FollowDistance;
             if (target != null)
             {
                 Yaw = target.Motor != null ? target.Motor.RenderYaw : target.transform.eulerAngles.y;
@@ -240,6 +264,88 @@
             }
         }
 
+        /// <summary>
+        /// The third-person camera position: straight behind the eye, as far out as the way is
+        /// clear. The camera comes in at once, since a delay would show the inside of the wall,
+        /// and moves back out at <see cref="BoomReturnSpeed"/>, so passing a post does not make
+        /// the view jump.
+        /// </summary>
+        Vector3 PlaceBoom(Vector3 eye, Quaternion rotation, float deltaTime)
+        {
+            Vector3 back = rotation * Vector3.back;
+            float clear = MeasureBoom(new Ray(eye, back));
+            m_BoomLength = clear < m_BoomLength
+                ? clear
+                : Mathf.MoveTowards(m_BoomLength, clear, BoomReturnSpeed * deltaTime);
+            return eye + back * m_BoomLength;
+        }
+
+        /// <summary>How far the camera can go along the ray, at most <see cref="FollowDistance"/>.</summary>
+        float MeasureBoom(Ray ray)
+        {
+            float clear = FollowDistance;
+            int count = SweepBoom(ray);
+            for (int i = 0; i < count; i++)
+            {
+                RaycastHit hit = m_BoomHits[i];
+                if (!BlocksBoom(hit.collider))
+                    continue;
+                float distance = hit.distance;
+                if (distance <= 0f)
+                {
+                    // The sphere already touches this one at the eye (a low ceiling, a wall at the
+                    // shoulder), and the sweep gives no distance for it. It is only in the way if
+                    // the centre line runs into it.
+                    if (!hit.collider.Raycast(ray, out RaycastHit face, FollowDistance + BoomRadius))
+                        continue;
+                    distance = Mathf.Max(face.distance - BoomRadius, 0f);
+                }
+                clear = Mathf.Min(clear, distance);
+            }
+            return clear;
+        }
+
+        /// <summary>
+        /// Fills the hit buffer, in no particular order, and returns the number of hits. A full
+        /// buffer may have dropped the nearest wall, so it is enlarged and the sweep repeated.
+        /// </summary>
+        int SweepBoom(Ray ray)
+        {
+            while (true)
+            {
+                int count = Physics.SphereCastNonAlloc(ray, BoomRadius, m_BoomHits, FollowDistance,
+                    Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+                if (count < m_BoomHits.Length)
+                    return count;
+                m_BoomHits = new RaycastHit[m_BoomHits.Length * 2];
+            }
+        }
+
+        /// <summary>Whether the collider is scenery the camera must stay in front of.</summary>
+        static bool BlocksBoom(Collider collider)
+        {
+            // Loose objects would jerk the view as they tumble past; kinematic ones are scenery.
+            Rigidbody body = collider.attachedRigidbody;
+            if (body != null && !body.isKinematic)
+                return false;
+
+            // Neither the followed body nor anyone walking behind it shortens the boom.
+            Transform part = collider.transform;
+            var all = PlayerAvatar.All;
+            for (int i = 0; i < all.Count; i++)
+            {
+                PlayerAvatar avatar = all[i];
+                if (avatar == null)
+                    continue;
+                if (part.IsChildOf(avatar.transform))
+                    return false;
+                Transform visual = avatar.Motor != null ? avatar.Motor.Visual : null;
+                if (visual != null && part.IsChildOf(visual))
+                    return false;
+            }
+            return true;
+        }
+
         static bool IsMatchRunning()
         {
             MatchControllerBase match = MatchControllerBase.Active;
